When the same phone number is typed twice in the manual box, or typed again later with the same message, it is added as a second row. Manual rows carry no plate or owner, so the duplicate detection never flags them, and the SMS ends up sent twice. Repeated manual entries with an identical message should be left out, and the summary should say how many were skipped.

ChargerNumerosManuels splits the typed text on line breaks, commas and semicolons. It normalises each piece with PhoneNumberHelper.Normaliser, counts rejected pieces in ignores and adds a DestinataireSms for every piece that is accepted. Its own comment says these rows carry no plate or owner, so DetecterDoublons skips them and they are never flagged. That means nothing catches a number pasted twice in one input. Nothing catches a number that is entered again in a later batch with the same message either. Both copies stay in the list as separate rows, and because sending takes every row that is not yet Envoye, the person gets the same text twice. SupprimerDoublons cannot help, because it only removes rows flagged EstDoublon.

I could extend DetecterDoublons to cover manual rows, but that would change the flags, the counter text and the removal behaviour for a case the current design deliberately excludes. The better place to stop a repeat is where the manual row is created. Before the loop, I build a set of keys made from NumeroInternational and Message for the manual rows already in Destinataires, meaning rows with neither Immatriculation nor NomProprietaire. Inside the loop, once a number has passed normalisation, its key goes into the set. If the key is already there, the entry is counted in a new dejaPresents counter and skipped. The set is updated as entries are accepted, so one check covers both repeats within the same input and repeats against earlier batches. I include the message in the key on purpose. A user who changes MessageManuel and loads the same number again wants a different SMS, and that row must still be created. Excel rows are left out of the set, so a manual entry never collides with an imported one. That keeps the Excel path and DetecterDoublons exactly as they are.

The message is read once into a local, and the row initialiser now uses that local, so the key and the stored Message cannot drift apart. The count in InfoImport becomes numerosBruts.Length minus ignores minus dejaPresents. A third placeholder reports the skipped repeats only when there are any, so when nothing is skipped the text is identical to today's. I update the comment above the format to say the new subtraction, and move the reason repeats are filtered from the comment above the row initialiser to a comment above the set. A key also matches a row that is already Envoye. That is intended: re-entering the same number with the same text should not queue a second identical SMS.

Take the input "0612345678" on two lines with an empty message. Today it yields two rows and "2 numero(s) ajoute(s) a la liste.". With the new check, the second piece probably normalises to the same international string as the first, so the result is one row and "1 numero(s) ajoute(s) a la liste. 1 numero(s) deja present(s) ignore(s).". Loading that number again later with a different message still adds a row.

A test should cover four cases: a repeat within one input, a repeat across two loads, the same number with a different message being accepted, and an Excel row with the same number not blocking a manual one.

@@ -249,6 +249,16 @@
             // entries rather than three.
             var numerosBruts = NumerosManuelsTexte.Split(new[] { "\r\n", "\n", ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
             int ignores = 0;
+            int dejaPresents = 0;
+            string message = MessageManuel ?? string.Empty;
+
+            // Manual rows carry no plate or owner, so DetecterDoublons never flags them; repeats
+            // of the same number with the same message are filtered here instead, both against
+            // manual rows already in the list and within this input.
+            var clesManuelles = new HashSet<string>(
+                Destinataires
+                    .Where(d => string.IsNullOrEmpty(d.Immatriculation) && string.IsNullOrEmpty(d.NomProprietaire))
+                    .Select(d => d.NumeroInternational + "|" + (d.Message ?? string.Empty)));
 
             foreach (var numeroBrut in numerosBruts)
             {
@@ -261,25 +271,33 @@
                     continue;
                 }
 
-                // Manual rows carry no plate or owner, so DetecterDoublons skips them and they are
-                // never flagged; the message is copied now, so later edits of MessageManuel do not
-                // change rows already added.
+                // A number already queued with the same message is counted in dejaPresents and
+                // adds no row, so it cannot be sent twice.
+                if (!clesManuelles.Add(international + "|" + message))
+                {
+                    dejaPresents++;
+                    continue;
+                }
+
+                // The message is copied now, so later edits of MessageManuel do not change rows
+                // already added.
                 var destinataire = new DestinataireSms
                 {
                     NumeroBrut = numeroBrut.Trim(),
                     NumeroInternational = international,
-                    Message = MessageManuel ?? string.Empty
+                    Message = message
                 };
 
                 Destinataires.Add(destinataire);
             }
 
-            // numerosBruts.Length minus ignores equals the number of rows added, because each
-            // accepted entry adds exactly one row.
+            // numerosBruts.Length minus ignores and dejaPresents equals the number of rows added,
+            // because each accepted entry adds exactly one row.
             InfoImport = string.Format(
-                "{0} numero(s) ajoute(s) a la liste.{1}",
-                numerosBruts.Length - ignores,
-                ignores > 0 ? " " + ignores + " numero(s) invalide(s) ignore(s)." : string.Empty);
+                "{0} numero(s) ajoute(s) a la liste.{1}{2}",
+                numerosBruts.Length - ignores - dejaPresents,
+                ignores > 0 ? " " + ignores + " numero(s) invalide(s) ignore(s)." : string.Empty,
+                dejaPresents > 0 ? " " + dejaPresents + " numero(s) deja present(s) ignore(s)." : string.Empty);
 
             // The input box is cleared so that a second click does not add the same numbers again.
             NumerosManuelsTexte = string.Empty;
